intersectionPoly goes wrong on outlines that are less than simple. When one edge carries three or more crossings, repeats included, they can end up in the wrong order, and a corner that a crossing lands on is stored twice, so the traced contour can be wrong. Both intersectionPoly and intersectionPoly_list can also loop forever while looking for a room point outside the box, if every point counts as inside. Both should see crossings in order along each edge, hold such a corner once even after rounding, and always finish that search. Contours that come out right today must stay the same.

Both clipping methods do the same preparation before they trace anything. They take the crossings in intersectionVertices, work each one into the room outline and into the box outline at the edge it lies on, drop the closing repeat, and turn the room outline so that it starts outside the box. The trace then relies entirely on the order of those two lists, so a mistake in the preparation becomes a mistake in the contour.

The step is written out four times, once per outline in each method, and the copies no longer agree. intersectionPoly_list has a branch for exactly two crossings on an edge and hands more than two to in_segment_Sort. intersectionPoly has one branch for anything above one crossing, and all it does is compare the first two entries and swap them if needed. A third or fourth entry stays wherever it was found.

Three entries on one edge do not need an odd room. intersectionPoly keeps repeats, as its own summary says, so a box corner lying on a wall line probably comes in twice, once from each box edge that meets there. One more ordinary crossing on the same wall makes three. Four distinct crossings are just as easy: one box edge running across two notches of a room is enough.

Take an edge from (0,0) to (10,0) with crossings found at x 6, 6 and 2. Today the first two are equal, nothing is swapped, and the outline receives 6, skips the repeat, then receives 2, then the corner at 10. The walk goes forward and then back. With full ordering the entries become 2, 6, 6, and the outline reads 0, 2, 6, 10. If the crossings are found at 7, 5, 3 and 1, the present code yields 5, 7, 3, 1, where the right order is 1, 3, 5, 7.

The second disagreement is about the end of an edge. intersectionPoly_list pushes the end vertex only if the last stored point is not already equal to it, whereas intersectionPoly always pushes it. If a crossing falls on the corner at (10,0), intersectionPoly stores (10,0) as a crossing and then again as a corner. A walk that runs from one crossing to the next probably stops at once on the twin and never follows the wall.

For that check I compare with Vector2 inequality and leave RuntimeServices.EqualityOperator out of it. The contains test a few lines earlier already goes by Vector2 equality, which treats very close points as one, while the operator helper is probably exact. If a computed crossing differs from the corner in its last digits, the two tests would give different answers and the corner would still appear twice. Using one notion of equality for both questions removes that gap, and it does so for intersectionPoly_list as well.

The third weakness is in both methods alike. The room outline is turned by moving its last point to the front for as long as its first point is inside the box, and nothing limits the number of turns. If is_pointInPoly answers true for every point, the loop never ends, and in Unity that freezes the program. A room that sits inside the box and only touches its side is the likely candidate, depending on how that test treats points on the boundary.

I limit the search to one full turn. An outline with any point outside the box needs fewer turns than it has points, so it stops exactly where it stops now. If every point counts as inside, the outline goes round once and is back in its stored order, and the trace starts from there. I do not claim that the contour is then ideal for such a room; the gain is that the call goes on to the trace.

I could patch intersectionPoly alone by copying the better branch across, but that would leave four copies to drift apart again, and the drift is the cause here. So one method splices an outline, one collects the crossings of a single edge in order, and one finds the starting point. Both clipping methods then reduce to the same three calls, and their remaining differences are the ones their summaries describe.

Making intersectionPoly a thin wrapper over intersectionPoly_list is the other obvious route, and I decide against it. The single form needs at least two crossings and keeps box corners among them, and it promises not to touch list_list_result. The list form works from a single crossing upwards. A wrapper would change all of that for anyone who calls the single form, and I still have to check who does.

For two crossings on an edge I keep the plain swap, even though in_segment_Sort could probably take them too. That is the path most edges take, and keeping it means intersectionPoly_list orders its crossings precisely as before. The box outline that change_contur_korob sends through it, whose result is stored in mainObject.list_contur_korobs, therefore stays the same unless a crossing sits within rounding of a corner.

The splice method removes the closing repeat itself, since every caller needs that. It stays correct when the first corner is also a crossing: on the last edge that point is already in the list and is skipped, the closing corner is pushed because the last stored point differs from it, and the pop takes it off again. The outline ends up with that corner once, at the front.

One side effect deserves a mention. intersectionPoly uses a local array for the crossings of an edge today, and from now on it refills the shared in_segment field as intersectionPoly_list already does. The field is cleared at the start of every edge in both methods, so nothing carries over between calls. The summary of intersectionPoly has to change as well, because it states that only two crossings are ordered and that the end vertex is always there.

Tests should pin the spliced outlines first: three entries with a repeat, four crossings found in reverse, a crossing exactly on a corner and one a hair away from it, and a crossing on the first corner. Next comes a plain overlap of two squares, where both clipping methods must give the contour they give now. The last case is an outline whose points all count as inside the box, where the start search must return with the order unchanged.

@@ -6,7 +6,9 @@
  * them, pushing each closed contour into list_list_result. Those contours are mapped back into box
  * space, checked and passed to change_mesh_korob_list to extrude. The helpers share instance
  * fields (intersectionVertices, new_zoneVertices, new_plitkaVertices, result, in_segment,
- * list_list_result), so each clipping call clears and refills them.
+ * list_list_result), so each clipping call clears and refills them. intersectionPoly_list and its
+ * single-contour form intersectionPoly prepare their outlines with the same helpers:
+ * splice_crossings, crossings_in_segment and zone_start_outside.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -302,119 +304,11 @@
 		}
 		if (intersectionVertices.length > 0)
 		{
-			in_segment.Clear();
-			v_num = 1;
-			foreach (var zo_tek in zoneVertices)
-			{
-				if (v_num == 1)
-				{
-					// Second pass: the crossings are spliced into the zone outline. Each edge adds
-					// the crossings lying on it, nearest to the edge start first, then its end
-					// vertex unless that was just added. Example: on edge S to E, crossings 3 and
-					// 1 units from S are added as the 1-unit one, the 3-unit one, then E.
-					new_zoneVertices.Push(zo_tek);
-				}
-				else
-				{
-					in_segment.Clear();
-					foreach (var res_tek_ in intersectionVertices)
-					{
-						var inter_pt = (Vector2) res_tek_;
-						if (point_in_segment(inter_pt, res_tek, zo_tek) == true)
-						{
-							in_segment.Push(inter_pt);
-						}
-					}
-					if (in_segment.length == 2)
-					{
-						if (!(Vector2.Distance(res_tek, (Vector2) in_segment[0]) <= Vector2.Distance(res_tek, (Vector2) in_segment[1])))
-						{
-							var res_tmp = (Vector2) in_segment[0];
-							in_segment[0] = in_segment[1];
-							in_segment[1] = res_tmp;
-						}
-					}
-					else if (in_segment.length > 2)
-					{
-						var seg_points = (Vector2[]) in_segment.ToBuiltin(typeof(Vector2));
-						in_segment = in_segment_Sort(res_tek, seg_points);
-					}
-					foreach (var x in in_segment)
-					{
-						if (new_zoneVertices_contains((Vector2) x) == false)
-						{
-							new_zoneVertices.Push(x);
-						}
-					}
-					if (!RuntimeServices.EqualityOperator(new_zoneVertices[new_zoneVertices.length - 1], zo_tek))
-					{
-						new_zoneVertices.Push(zo_tek);
-					}
-				}
-				res_tek = zo_tek;
-				v_num++;
-			}
-			// Drops the closing repeat. The outline is then rotated, moving its last point to the
-			// front, until it starts at a vertex that is not inside the box.
-			new_zoneVertices.Pop();
-			if (_pp.is_pointInPoly((Vector2) new_zoneVertices[0], plitkaVertices) == true)
-			{
-				while (_pp.is_pointInPoly((Vector2) new_zoneVertices[0], plitkaVertices))
-				{
-					new_zoneVertices.Unshift(new_zoneVertices.Pop());
-				}
-			}
-			v_num = 1;
-			// The box outline gets its crossings spliced in the same way, but without the rotation
-			// step.
-			foreach (var pl_tek in plitkaVertices)
-			{
-				if (v_num == 1)
-				{
-					new_plitkaVertices.Push(pl_tek);
-				}
-				else
-				{
-					in_segment.Clear();
-					foreach (var res_tek_ in intersectionVertices)
-					{
-						var inter_pt = (Vector2) res_tek_;
-						if (point_in_segment(inter_pt, res_tek, pl_tek) == true)
-						{
-							in_segment.Push(inter_pt);
-						}
-					}
-					if (in_segment.length == 2)
-					{
-						if (!(Vector2.Distance(res_tek, (Vector2) in_segment[0]) <= Vector2.Distance(res_tek, (Vector2) in_segment[1])))
-						{
-							var res_tmp = (Vector2) in_segment[0];
-							in_segment[0] = in_segment[1];
-							in_segment[1] = res_tmp;
-						}
-					}
-					else if (in_segment.length > 2)
-					{
-						var seg_points = (Vector2[]) in_segment.ToBuiltin(typeof(Vector2));
-						in_segment = in_segment_Sort(res_tek, seg_points);
-					}
-					foreach (var res_tek_ in in_segment)
-					{
-						res_inter = (Vector2) res_tek_;
-						if (new_plitkaVertices_contains(res_inter) == false)
-						{
-							new_plitkaVertices.Push(res_inter);
-						}
-					}
-					if (!RuntimeServices.EqualityOperator(new_plitkaVertices[new_plitkaVertices.length - 1], pl_tek))
-					{
-						new_plitkaVertices.Push(pl_tek);
-					}
-				}
-				res_tek = pl_tek;
-				v_num++;
-			}
-			new_plitkaVertices.Pop();
+			// Second pass: the crossings are spliced into both outlines. Only the zone outline is
+			// rotated, so that it starts outside the box whenever it has a point there.
+			splice_crossings(zoneVertices, new_zoneVertices);
+			zone_start_outside(plitkaVertices);
+			splice_crossings(plitkaVertices, new_plitkaVertices);
 			result.Clear();
 			// Tracing starts at a crossing and walks the zone forward to the next crossing, then
 			// the box forward from there to the next one. Points not already in result are added,
@@ -649,6 +543,51 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Refills spliced with the closed outline, without its closing repeat, plus the crossings from
+	/// intersectionVertices. Each edge gives the crossings lying on it, nearest to the edge start
+	/// first, then its end vertex unless the point just stored equals it. Example: on edge S to E,
+	/// crossings 3 and 1 units from S give the 1-unit one, the 3-unit one, then E.
+	/// </summary>
+	public virtual void splice_crossings(Vector2[] outline, Array spliced)
+	{
+		spliced.Clear();
+		spliced.Push(outline[0]);
+		for (var i = 1; i < outline.Length; i++)
+		{
+			crossings_in_segment(outline[i - 1], outline[i]);
+			foreach (var x in in_segment)
+			{
+				if (!list_contains((Vector2) x, spliced))
+				{
+					spliced.Push(x);
+				}
+			}
+			// Vector2 != matches list_contains, so a crossing a rounding error away from the
+			// vertex stands in for it.
+			if ((Vector2) spliced[spliced.length - 1] != outline[i])
+			{
+				spliced.Push(outline[i]);
+			}
+		}
+		spliced.Pop();
+	}
+	/// <summary>
+	/// Rotates new_zoneVertices, moving its last point to the front, until it starts at a point
+	/// that is not inside plitkaVertices. It makes one full turn at most; when every point counts
+	/// as inside, that leaves the order unchanged.
+	/// </summary>
+	public virtual void zone_start_outside(Vector2[] plitkaVertices)
+	{
+		for (var i = 0; i < new_zoneVertices.length; i++)
+		{
+			if (!_pp.is_pointInPoly((Vector2) new_zoneVertices[0], plitkaVertices))
+			{
+				return;
+			}
+			new_zoneVertices.Unshift(new_zoneVertices.Pop());
+		}
+	}
 	public virtual bool intersectionVertices_contains(Vector2 point)
 	{
 		return list_contains(point, intersectionVertices);
@@ -678,6 +617,37 @@
 		var t = Vector2.Dot(point - a, ab) / ab.sqrMagnitude;
 		return t >= -0.0001f && t <= 1.0001f && Vector2.Distance(a + ab * t, point) < 0.0001f;
 	}
+	/// <summary>
+	/// Refills in_segment with the points of intersectionVertices lying on segment a-b, nearest to
+	/// a first. Repeats are kept. Example: on (0,0) to (10,0), crossings found at x 6, 6 and 2 give
+	/// 2, 6, 6.
+	/// </summary>
+	public virtual void crossings_in_segment(Vector2 a, Vector2 b)
+	{
+		in_segment.Clear();
+		foreach (var var_0 in intersectionVertices)
+		{
+			var m_v = (Vector2) var_0;
+			if (point_in_segment(m_v, a, b))
+			{
+				in_segment.Push(m_v);
+			}
+		}
+		if (in_segment.length == 2)
+		{
+			if (Vector2.Distance(a, (Vector2) in_segment[0]) > Vector2.Distance(a, (Vector2) in_segment[1]))
+			{
+				var res_tmp = (Vector2) in_segment[0];
+				in_segment[0] = in_segment[1];
+				in_segment[1] = res_tmp;
+			}
+		}
+		else if (in_segment.length > 2)
+		{
+			var seg_points = (Vector2[]) in_segment.ToBuiltin(typeof(Vector2));
+			in_segment = in_segment_Sort(a, seg_points);
+		}
+	}
 	public virtual int arrayIndexOf(Vector2[] list, Vector2 point)
 	{
 		// Gives the first matching index or -1. During tracing, -1 makes getSegment return an
@@ -834,9 +804,9 @@
 	}
 	/// <summary>
 	/// Single-contour form of intersectionPoly_list. Every crossing is kept, repeats and box
-	/// vertices included, and at least two are needed. Only the first two crossings on an edge are
-	/// ordered, and each edge's end vertex is always added. Tracing stops at the first closed
-	/// contour, and list_list_result is left untouched.
+	/// vertices included, and at least two are needed. The outlines are spliced and rotated just as
+	/// in intersectionPoly_list. Tracing stops at the first closed contour, and list_list_result is
+	/// left untouched.
 	/// </summary>
 	public virtual Array intersectionPoly(Vector2[] plitkaVertices, Vector2[] zoneVertices)
 	{
@@ -880,94 +850,9 @@
 		}
 		if (intersectionVertices.length > 1)
 		{
-			var _in_segment = new Array();
-			v_num = 1;
-			foreach (var zo_tek in zoneVertices)
-			{
-				if (v_num == 1)
-				{
-					new_zoneVertices.Push(zo_tek);
-				}
-				else
-				{
-					_in_segment.Clear();
-					foreach (var res_tek_ in intersectionVertices)
-					{
-						var inter_pt = (Vector2) res_tek_;
-						if (point_in_segment(inter_pt, res_tek, zo_tek) == true)
-						{
-							_in_segment.Push(inter_pt);
-						}
-					}
-					if (_in_segment.length > 1)
-					{
-						if (!(Vector2.Distance(res_tek, (Vector2) _in_segment[0]) <= Vector2.Distance(res_tek, (Vector2) _in_segment[1])))
-						{
-							var res_tmp = (Vector2) _in_segment[0];
-							_in_segment[0] = _in_segment[1];
-							_in_segment[1] = res_tmp;
-						}
-					}
-					foreach (var x in _in_segment)
-					{
-						if (new_zoneVertices_contains((Vector2) x) == false)
-						{
-							new_zoneVertices.Push(x);
-						}
-					}
-					new_zoneVertices.Push(zo_tek);
-				}
-				res_tek = zo_tek;
-				v_num++;
-			}
-			new_zoneVertices.Pop();
-			if (_pp.is_pointInPoly((Vector2) new_zoneVertices[0], plitkaVertices) == true)
-			{
-				while (_pp.is_pointInPoly((Vector2) new_zoneVertices[0], plitkaVertices))
-				{
-					new_zoneVertices.Unshift(new_zoneVertices.Pop());
-				}
-			}
-			v_num = 1;
-			foreach (var pl_tek in plitkaVertices)
-			{
-				if (v_num == 1)
-				{
-					new_plitkaVertices.Push(pl_tek);
-				}
-				else
-				{
-					_in_segment.Clear();
-					foreach (var res_tek_ in intersectionVertices)
-					{
-						var inter_pt = (Vector2) res_tek_;
-						if (point_in_segment(inter_pt, res_tek, pl_tek) == true)
-						{
-							_in_segment.Push(inter_pt);
-						}
-					}
-					if (_in_segment.length > 1)
-					{
-						if (!(Vector2.Distance(res_tek, (Vector2) _in_segment[0]) <= Vector2.Distance(res_tek, (Vector2) _in_segment[1])))
-						{
-							var res_tmp = (Vector2) _in_segment[0];
-							_in_segment[0] = _in_segment[1];
-							_in_segment[1] = res_tmp;
-						}
-					}
-					foreach (var x in _in_segment)
-					{
-						if (new_plitkaVertices_contains((Vector2) x) == false)
-						{
-							new_plitkaVertices.Push(x);
-						}
-					}
-					new_plitkaVertices.Push(pl_tek);
-				}
-				res_tek = pl_tek;
-				v_num++;
-			}
-			new_plitkaVertices.Pop();
+			splice_crossings(zoneVertices, new_zoneVertices);
+			zone_start_outside(plitkaVertices);
+			splice_crossings(plitkaVertices, new_plitkaVertices);
 			result.Clear();
 			var st_points = new Vector2[intersectionVertices.length];
 			v_num = 0;
